A connection report covers three sections, and any section still in progress is timed against the clock at the moment its own duration is worked out. One report can therefore measure two running sections against different moments, so their durations do not line up with the start ticks printed beside them. Every running section in a report should be measured against one and the same moment, and a section that starts just after that moment should show 0, never a negative duration. Each section's start and end should also be held together. The report's field names, order and separators must stay exactly as they are.

CalcDuration returns 0 when a section has no start, the difference of the two ticks when the section has finished, and a provisional figure when the end lies before the start. For that last case it calls Time.GetTickCount() itself. PackReport calls CalcDuration three times while it builds its string, so a report with several running sections reads the clock several times. Nothing ties those readings together.

Suppose D1 starts at 1000 and D2 at 1200, neither has an end, and the clock reads 1500 when D1 is worked out and 1516 when D2 is. Today the report says d1=500 and d2=316. The start ticks printed beside them are 200 apart, yet the durations differ by only 184. With a single reading of 1500 the same state gives d1=500 and d2=300, and the durations agree with ts1 and ts2. In practice the two readings are probably equal most of the time, since little work happens between them. That makes the mismatch rare but also hard to explain when somebody meets it in the data.

The remedy is for PackReport to read the clock once and hand that value down. CalcDuration then becomes a calculation over its arguments, with no clock access of its own, and can be static. I prefer this to storing the reading in a field, because a field would outlive the report and could be picked up stale by the next one. I also don't want to write the current tick into the missing end: te would stop being 0 for a running section, and IsConnectTimeValid would start answering true for an end that never happened.

A single early reading brings one new hazard. Today the start is read first and the clock afterwards, so with a clock that only moves forward the difference cannot be negative. If the clock is read at the top of PackReport and another thread records a start before that section is reached, the start can be later than the reading. With a reading of 1500 and a start of 1510, plain subtraction gives -10. Taking the larger of the start and the reading as the provisional end gives 0, which is the honest answer for a section that had not begun at the moment the report describes. Whether reports really are packed on a different thread from the one that records ticks still has to be checked, but the protection costs one call to Math.Max.

The second half of the work is how the ticks are stored. Start and end live in two parallel arrays, and PackReport reaches them in two ways: durations go through CONNECTION_SECT, while the raw ticks use the literal indices 0, 1 and 2. The two only agree as long as D1, D2 and D3 have exactly those values, which they probably do. I want d, ts and te of one section to come from one lookup, so I put the two ticks into a small private class and keep an array of three of them. It has to be a class and not a struct for Reset to work by looping over the entries, because a foreach variable of a struct type would be a copy and its fields could not be assigned.

With that in place, one helper can produce the three fields of a section from a field number, the section and the reading. I pass the number explicitly and don't derive it from the enum, so the field names in the output don't depend on how the enum is numbered. The string is probably parsed by something downstream, so d1, ts1, te1 and so on, their order, the commas and the closing rtc must come out character for character as before.

The public surface stays put. The helper that owns this object constructs it without arguments, records ticks with UpdateConnectTime, asks IsConnectTimeValid, assigns ResultCode and calls Reset, and all of those keep their signatures and meaning. UpdateConnectTime still reads the clock at the moment of the call and still overwrites the earlier tick. IsConnectTimeValid still tests the chosen tick for being greater than 0. The dbg parameter has no effect on the string today, and I leave it that way, since giving it a meaning is a separate decision.

Finished and unset sections are unaffected. A start of 1000 with an end of 1400 gives 400 before and after, whatever the clock says. A start of 0 gives 0. An end equal to its start counts as finished and gives 0, because the comparison is a strict less-than. A section restarted at 2000 after an old end of 1400 still counts as running, and te still shows 1400 beside it.

The comments need attention too. The one in CalcDuration says the current time is called there, which stops being true, so it should speak of the report's tick. The opening comment of the file is a good place to say that all running sections share one reading, because anyone interpreting the numbers needs to know it. The using of System stays necessary: Array.Clear goes away, but Math.Max takes its place.

Tests should pin the exact string for a fresh object, which is all zeros in the known field order. With two sections started and left open, d1 plus ts1 should equal d2 plus ts2, since both sums are the report's reading; that holds without controlling the clock and states the new guarantee directly. A further case should record starts and ends, call Reset, and check that every tick, every duration and the result code are back to 0. The late start is harder to provoke from outside, because Time.GetTickCount() is a static call, so I would rely on the calculation being simple enough to review.

@@ -2,7 +2,8 @@
  * Times three connection sections by recording a start tick and an end tick per section through
  * UpdateConnectTime, then reports each section's duration together with the raw ticks and a result
  * code. A zero tick means unset. Reset zeroes all six ticks and the result code, and the
- * constructor calls it.
+ * constructor calls it. PackReport reads the clock once, so all sections that are still running
+ * in one report are measured against the same tick.
  */
 using System;
 
@@ -14,29 +15,42 @@
     {
         public int ResultCode { get; set; }
 
-        private long[] _timeStart { get; set; } = new long[3];
-        private long[] _timeEnd { get; set; } = new long[3];
+        // Start and end tick of one section, 0 while unset.
+        private class SectionTicks
+        {
+            public long Start;
+            public long End;
+        }
+
+        // Indexed by CONNECTION_SECT.
+        private readonly SectionTicks[] _sections =
+        {
+            new SectionTicks(),
+            new SectionTicks(),
+            new SectionTicks()
+        };
 
         public SessionConnectionReport()
         {
             Reset();
         }
 
-        private long CalcDuration(CONNECTION_SECT sect)
+        private static long CalcDuration(SectionTicks ticks, long now)
         {
             long duration = 0;
 
-            long start = _timeStart[(int)sect];
-            long end = _timeEnd[(int)sect];
+            long start = ticks.Start;
+            long end = ticks.End;
 
-            // End time is not set (call it now)
+            // End time is not set (use the report's tick)
             if (start > 0)
             {
                 // An end earlier than the start, including an unset end of 0, counts as still
                 // running: start 1000, end 0 and a current tick of 1500 give 500.
                 if (end < start)
                 {
-                    end = Time.GetTickCount();
+                    // A start recorded after the report's tick was read has run for 0 so far.
+                    end = Math.Max(start, now);
                 }
                 duration = end - start;
             }
@@ -49,41 +63,48 @@
             // end is kept.
             if (isEnd)
             {
-                _timeEnd[(int)sect] = Time.GetTickCount();
+                _sections[(int)sect].End = Time.GetTickCount();
             }
             else
             {
-                _timeStart[(int)sect] = Time.GetTickCount();
+                _sections[(int)sect].Start = Time.GetTickCount();
             }
         }
 
         public bool IsConnectTimeValid(CONNECTION_SECT sect, bool isEnd)
         {
-            return (isEnd ? _timeEnd[(int)sect] : _timeStart[(int)sect]) > 0;
+            SectionTicks ticks = _sections[(int)sect];
+            return (isEnd ? ticks.End : ticks.Start) > 0;
         }
 
 
         public void Reset()
         {
-            Array.Clear(_timeStart, 0, _timeStart.Length);
-
-            Array.Clear(_timeEnd, 0, _timeEnd.Length);
+            foreach (SectionTicks ticks in _sections)
+            {
+                ticks.Start = 0;
+                ticks.End = 0;
+            }
 
             ResultCode = 0;
         }
 
+        private string PackSection(int number, CONNECTION_SECT sect, long now)
+        {
+            SectionTicks ticks = _sections[(int)sect];
+
+            return $"d{number}={CalcDuration(ticks, now)},ts{number}={ticks.Start},te{number}={ticks.End}";
+        }
+
         public string PackReport(bool dbg = false)
         {
+            // Read once, so that the durations of running sections can be compared.
+            long now = Time.GetTickCount();
+
             return
-                $"d1={CalcDuration(CONNECTION_SECT.D1)}," +
-                $"ts1={_timeStart[0]}," +
-                $"te1={_timeEnd[0]}," +
-                $"d2={CalcDuration(CONNECTION_SECT.D2)}," +
-                $"ts2={_timeStart[1]}," +
-                $"te2={_timeEnd[1]}," +
-                $"d3={CalcDuration(CONNECTION_SECT.D3)}," +
-                $"ts3={_timeStart[2]}," +
-                $"te3={_timeEnd[2]}," +
+                $"{PackSection(1, CONNECTION_SECT.D1, now)}," +
+                $"{PackSection(2, CONNECTION_SECT.D2, now)}," +
+                $"{PackSection(3, CONNECTION_SECT.D3, now)}," +
                 $"rtc={ResultCode}";
         }
     }
